In the scanning dialog, a new location for a found button goes into the overview grid and onto the button with every keystroke, so a wrong or accidental change has already replaced the old name. The user needs a way to back out: pressing Escape in the location field should bring back the location shown when the latest scan result came in, for both grid and button.

Today tbButtonLocation_TextChanged copies the text box into button.Name and cell.Value on every change. When a result arrives, SetScanResult fills the box from the cell, focuses it and selects everything, so the first key pressed replaces the whole name. That is handy when the name should change, but costly when it should not: after one stray key the previous location is no longer in the cell, on the button or in the box, and the dialog remembers it nowhere. The user has to recall it and type it again.

I want to keep the live copying, because the scanning control passes in a button and a grid cell and probably relies on both being current while scanning goes on. Delaying the write until a confirmation would add a save step and raise the question of what happens when the next button is found halfway through. Remembering the starting text is much smaller. SetScanResult already reads it from the cell, so I keep it in a field, originalLocation, before putting it in the box. Restoring then means setting Text again: that raises TextChanged, and the existing handler writes the old value to the name and the cell together, so no second write path is needed.

For the key I override ProcessCmdKey on the form, which sees Escape before the text box handles it as ordinary input. The override acts only when the location box has focus and its text differs from the remembered one; every other key, and Escape in any other situation, goes to the base implementation. Selecting the text after a restore leaves the field as it is when a result comes in, ready to be typed over.

Take a cell holding "Hall" when the result arrives. The user types "x", so the box, the cell and the name all become "x". At present Escape leaves all three at "x". With the change, Escape sets the box to "Hall", the handler copies "Hall" to the cell and the name, and the word is selected. If the user presses Escape while the box still says "Hall", the comparison fails and the key passes through to the base class. The comparison is exact, so a change from "Hall" to "hall" can also be undone.

When a second button is found, SetScanResult replaces the button, the cell and the remembered text together, so Escape can never write the first button's location into the second one. The consequence is that the first button's edit can no longer be undone from this dialog, and that a repeated result for the same button takes its current, possibly edited, text as the new starting point. A test should pin down the restore in both cell and name, Escape with unchanged text, and Escape after a second result touching only the second button.

@@ -23,6 +23,8 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.DataGridViewCell cell;
         private dallasButtonVar button;
+        // Location shown when the latest scan result came in; Escape goes back to it.
+        private string originalLocation;
 
         #region Windows Form Designer generated code
 
@@ -158,7 +160,9 @@
             tbButtonLocation.Visible = true;
             // Prefills with the cell's current value; focus and select-all let typing replace it
             // at once.
-            tbButtonLocation.Text = cell.Value.ToString();
+            // The value is remembered first, because typing overwrites it in the cell.
+            originalLocation = cell.Value.ToString();
+            tbButtonLocation.Text = originalLocation;
             tbButtonLocation.Focus();
             tbButtonLocation.SelectAll();
         }
@@ -179,6 +183,22 @@
             cell.Value = tbButtonLocation.Text;
         }
 
+        /// <summary>
+        /// Lets Escape in the location field undo the edits made since the latest scan result.
+        /// All other keys, and Escape when there is nothing to undo, are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+            if (keyData == Keys.Escape && tbButtonLocation.Focused
+                && tbButtonLocation.Text != originalLocation) {
+                // Setting Text raises TextChanged, which puts the location back into both the
+                // Name and the cell.
+                tbButtonLocation.Text = originalLocation;
+                tbButtonLocation.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 
 }
